Dragging a palette icon or a discovered node onto the drawing panel gives no sign of where the node will land. The drop point is clamped to the page and snapped to the grid only on release, so the node often appears a grid step away from the pointer, and a discovered node's caption only shows up afterwards. While a drag is over the panel, it should show a dashed outline of the node's size at the exact snapped spot, with the caption beneath it. The outline should vanish when the drag leaves or drops, and the dropped node should land exactly where it was shown.

The panel accepts two kinds of drag data. OnPanelDragEnter sets the effect to Copy when the data holds a ListViewItem or an IconPictureBox. OnPanelDragDrop then turns the data into an Annotation. It converts the drop's screen coordinates with PointToClient, runs page.ClampPoint and page.SnapToGrid on the point, and builds the node at that location with icon.Size. A palette icon uses its own caption. A discovered node uses the palette's selected icon, and its caption is the DNS name column, or item.Text when that column is empty. Between enter and drop the panel does nothing: no DragOver handler, no DragLeave handler, no feedback. The only thing on screen during the drag is the system cursor.

That matters because the final position is a transformed point, not the pointer position. SnapToGrid probably moves the point onto the nearest or previous grid line, and ClampPoint pulls it back inside the page. The user aims with the cursor and gets the node somewhere else. The caption of a discovered node is also picked by a rule the user cannot see in advance: DNS name first, address otherwise. A preview that shows both the snapped frame and the caption removes the guesswork.

I want DragDrop and the preview to share their logic, so the outline cannot drift from where the node lands. I will pull two pieces out of OnPanelDragDrop. DropLocation takes screen x and y and returns the clamped, snapped client point, using the same three calls as today. GetDropData takes the IDataObject and returns the icon and caption the node would get, and returns false when the data is neither kind. Inside it, icon starts as IconLoader.SelectedItem, just as the old drop code did. The IconPictureBox case is checked first, with CaptionLabel.Text as the caption. The ListViewItem case reads SubItems[1].Text and falls back to item.Text when that is empty. OnPanelDragDrop then calls both helpers, builds the node once and calls AddFieldsFromTree once. After that it branches on whether the data is a palette icon. That branch does AlignToNeighbors, SetCurrent, DrawGrid and Editor.ShowFor, as before. The ListViewItem path still fetches the item to attach the Balloon and to set the host's label and DnsName. The order of calls for each kind of data stays what it is now, and only the duplicated construction goes away.

I considered drawing the outline with DrawingPanel.ScreenGraphics straight onto the window, the way some elements clear and redraw themselves. I rejected it. Erasing an outline drawn that way means repainting what was under it by hand. It also gets lost whenever something else invalidates the panel. The panel already paints from BackBuffer in OnPanelPaint, so the clean route is to keep the preview as state. I will store a rectangle and a caption, draw them over the back buffer in the paint handler, and Invalidate only the area they cover. Drawing them into BackGraphics was another option, but that would pollute the buffer that DrawGrid rebuilds and that elements copy from, so the preview stays out of it.

The state is an instance field dropPreview, a Rectangle that is Rectangle.Empty when no drag is active, and dropPreviewCaption. I chose instance fields over statics like BackBuffer because only this panel's handlers touch them. DropCaptionBounds measures the caption with BackGraphics.MeasureString, the way other elements measure text. It uses the panel's own Font and centres the text beneath the frame. DropPreviewBounds unions the frame with the ceiling of that caption rectangle and inflates the result by 2, so the dashed pen and any rounding in the caption's position fall inside what gets invalidated.

OnPanelDragOver asks GetDropData about the data. If the data is neither kind, it sets the effect to None and clears any preview. Otherwise it sets Copy, the same acceptance DragEnter already grants. A discovered node needs a palette icon for its size. When IconLoader.SelectedItem is null, or the icon has no positive width or height, there is nothing sensible to frame. In that case the handler clears the preview but still reports Copy, so the drop behaves exactly as it does today. Otherwise it builds the rectangle from DropLocation and icon.Size. Because DragOver keeps firing while the pointer rests, the handler returns early when the rectangle and caption match what is already shown. That avoids needless invalidation and flicker. When they differ, it clears the old outline, stores the new one and invalidates its bounds.

ClearDropPreview does nothing when dropPreview is empty. Otherwise it invalidates the old bounds before resetting both fields, because the bounds have to be measured while the caption is still known. OnPanelDragLeave calls it, which covers both the pointer leaving the panel and a drag cancelled with Escape. OnPanelDragDrop calls it first, before any return, so even a drop of unrecognised data leaves no outline behind. After a successful drop, DrawGrid refreshes the whole panel anyway.

In OnPanelPaint the preview is drawn right after BackBuffer is blitted and before the check on Program.Frame.Target. That check returns early when there is no target, so drawing after it would skip the preview in the common case. DrawDropPreview uses a DimGray pen with DashStyle.Dash, which needs System.Drawing.Drawing2D imported. It draws the rectangle at width and height minus one so the outline sits inside the frame the node will occupy. It draws the caption in DimGray at the location DropCaptionBounds computed, so the paint and the invalidated area agree. I dispose the pen with a using block because the paint handler runs often.

The constructor has to subscribe the new handlers next to the existing DragEnter and DragDrop lines: a DragEventHandler for DragOver and a System.EventHandler for DragLeave, written as the DoubleClick subscription is.

Here is a worked example. Take a palette icon of size 32 by 32 with caption text "Router", dragged to a point that the page snaps to (64, 96). Today nothing is drawn while dragging, and on release the node is built at (64, 96). With the change, DragOver stores the rectangle (64, 96, 32, 32) and the panel paints a dashed outline from 64 to 95 across and 96 to 127 down. "Router" appears centred under it, starting one pixel below y 128. On release DropLocation computes the same (64, 96) from the same screen point, so the node's location is exactly what was framed. For a discovered node whose DNS column is empty, today's drop captions it with item.Text. The preview shows that same text, because both go through GetDropData.

Some edge cases need care. If the ListViewItem has no second subitem, SubItems[1] throws inside GetDropData. In DragOver that is caught and logged like the other handlers, and it can recur for each DragOver event where today it happens once at drop. I accept that rather than change the caption rule, since the drop already assumes that column. A failed DropLocation behaves the same way. A resize of the back buffer during a drag is harmless: ResetBackBuffer replaces BackGraphics, and the bounds are measured against whatever graphics is current.

Nothing callers rely on changes. DrawGrid, ResetBackBuffer, BackBuffer, BackGraphics, CurrentMouse and ScreenGraphics keep their signatures and behaviour, and the new members are private. The drop still logs rather than throws. A null selected icon still fails at icon.Image inside the try, as before.

A test should pin down that a drop lands on the point the last DragOver framed, for both kinds of data. It should check that the caption shown equals the caption the created node gets, including the DNS-empty fallback. It should also check that DragLeave and an unrecognised drop leave dropPreview empty. A repeated DragOver at the same point should not invalidate anything.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
 		public static MouseContext CurrentMouse=new MouseContext();
 		public static Bitmap BackBuffer;
 		public static Graphics BackGraphics;
+
+		// Where a node dropped now would land, outlined over the back buffer while a palette icon or a
+		// discovered node is dragged over the panel; empty when no drag is over it.
+		private Rectangle dropPreview=Rectangle.Empty;
+		private string dropPreviewCaption;
 
 		// The point and button of a mouse event (during a move, the button held down); the press
 		// point itself is kept by OnPanelMouseDown.
@@ -100,6 +106,8 @@
 			this.Paint += new PaintEventHandler(OnPanelPaint);
 			this.DragEnter += new DragEventHandler(OnPanelDragEnter);				
 			this.DragDrop += new DragEventHandler(OnPanelDragDrop);
+			this.DragOver += new DragEventHandler(OnPanelDragOver);
+			this.DragLeave += new System.EventHandler(OnPanelDragLeave);
 
 			MouseMove += new MouseEventHandler(OnPanelMouseMove); //set up the panel to respond to MouseMove event.
 			MouseDown += new MouseEventHandler(OnPanelMouseDown);//set up the panel to respond to MouseDown event
@@ -114,47 +122,121 @@
 }
 // A palette icon becomes a new node like MainForm.OnAddNode makes one; a discovered node becomes a
 // node with the palette's selected icon, captioned with its DNS name (else its address), whose
-// interface carries the address and is connected to the segment that discovered it.
+// interface carries the address and is connected to the segment that discovered it. The node lands
+// on the spot the drag preview outlined.
 private void OnPanelDragDrop(object sender,DragEventArgs e)
 {
 	try
 	{
+	ClearDropPreview();
+	IconPictureBox icon;
+	string caption;
+	if(!GetDropData(e.Data,out icon,out caption))
+		return;
 	Page page=Page.CurrentPage;
-	Point location=this.PointToClient(new Point(e.X,e.Y));
-	page.ClampPoint(ref location);
-	page.SnapToGrid(ref location);
-	IconPictureBox icon=IconLoader.SelectedItem;
-	Annotation node;
+	Point location=DropLocation(e.X,e.Y);
+	Annotation node=new Annotation(icon.Image,icon.FileName,location,icon.Size,caption,page,1,"public");
+	node.Interfaces.AddFieldsFromTree();
 	if(e.Data.GetDataPresent(typeof(IconPictureBox)))
 	{
-		icon=(IconPictureBox)e.Data.GetData(typeof(IconPictureBox));
-		node=new Annotation(icon.Image,icon.FileName,location,icon.Size,icon.CaptionLabel.Text,page,1,"public");
-		node.Interfaces.AddFieldsFromTree();
 		node.AlignToNeighbors();
 		Annotation.SetCurrent(node,node.FirstHost);
 		DrawGrid();
 		Program.Editor.ShowFor(node);
 		return;
 	}
-	if(!e.Data.GetDataPresent(typeof(ListViewItem)))
-		return;
 	ListViewItem item=(ListViewItem)e.Data.GetData(typeof(ListViewItem));
-	string dnsName=item.SubItems[1].Text;
-	string caption=dnsName;
-	if(caption=="")
-		caption=item.Text;
-	node=new Annotation(icon.Image,icon.FileName,location,icon.Size,caption,page,1,"public");
-	node.Interfaces.AddFieldsFromTree();
 	Balloon connection=new Balloon(page);
 	HostItem host=(HostItem)node.AddInterface(connection,0,0,page);
 	host.SetLabel(item.Text);
-	host.DnsName=dnsName;
+	host.DnsName=item.SubItems[1].Text;
 	Segment.SelectedSegment.AddInterface(connection,0,0,page);
 	Annotation.SetCurrent(node,host);
 	DrawGrid();
 	}
 	catch(Exception ex)
 	{ ErrorLogger.LogError(ex);}
+}
+// Outlines where the dragged palette icon or discovered node would land, with the caption it would
+// get, so the clamping and grid snapping are visible before the drop.
+private void OnPanelDragOver(object sender,DragEventArgs e)
+{
+	try
+	{
+	IconPictureBox icon;
+	string caption;
+	if(!GetDropData(e.Data,out icon,out caption))
+	{
+		e.Effect=DragDropEffects.None;
+		ClearDropPreview();
+		return;
+	}
+	e.Effect=DragDropEffects.Copy;
+	// A discovered node with no palette icon selected has no size to outline.
+	if(icon==null || icon.Size.Width<=0 || icon.Size.Height<=0)
+	{
+		ClearDropPreview();
+		return;
+	}
+	Rectangle preview=new Rectangle(DropLocation(e.X,e.Y),icon.Size);
+	// DragOver repeats while the pointer rests; repaint only when the spot or caption changes.
+	if(preview==dropPreview && caption==dropPreviewCaption)
+		return;
+	ClearDropPreview();
+	dropPreview=preview;
+	dropPreviewCaption=caption;
+	Invalidate(DropPreviewBounds());
+	}
+	catch(Exception ex)
+	{ ErrorLogger.LogError(ex);}
+}
+private void OnPanelDragLeave(object sender,EventArgs e)
+{
+	try
+	{
+	ClearDropPreview();
+	}
+	catch(Exception ex)
+	{ ErrorLogger.LogError(ex);}
+}
+// Repaints the area the preview covered and forgets it.
+private void ClearDropPreview()
+{
+	if(dropPreview.IsEmpty)
+		return;
+	Invalidate(DropPreviewBounds());
+	dropPreview=Rectangle.Empty;
+	dropPreviewCaption=null;
+}
+// The point a drop at screen position x,y lands on: inside the page and on the grid.
+private Point DropLocation(int x,int y)
+{
+	Page page=Page.CurrentPage;
+	Point location=this.PointToClient(new Point(x,y));
+	page.ClampPoint(ref location);
+	page.SnapToGrid(ref location);
+	return location;
+}
+// The icon and caption a drop of this data makes its node with: a palette icon with its own caption,
+// or a discovered node with the palette's selected icon and its DNS name (else its address). False
+// when the data is neither.
+private static bool GetDropData(IDataObject data,out IconPictureBox icon,out string caption)
+{
+	icon=IconLoader.SelectedItem;
+	caption=null;
+	if(data.GetDataPresent(typeof(IconPictureBox)))
+	{
+		icon=(IconPictureBox)data.GetData(typeof(IconPictureBox));
+		caption=icon.CaptionLabel.Text;
+		return true;
+	}
+	if(!data.GetDataPresent(typeof(ListViewItem)))
+		return false;
+	ListViewItem item=(ListViewItem)data.GetData(typeof(ListViewItem));
+	caption=item.SubItems[1].Text;
+	if(caption=="")
+		caption=item.Text;
+	return true;
 }
 private void OnPanelMouseDown(object sender,MouseEventArgs e)
 {
@@ -215,6 +297,7 @@
 	Graphics graphics=e.Graphics;		
 
 	graphics.DrawImage(BackBuffer,0,0);
+	DrawDropPreview(graphics);
 	if(Program.Frame.Target==null) return ;
 	
 	if(Program.Frame.Target.OwnerPage==Page.CurrentPage)
@@ -223,6 +306,34 @@
 	}			
 }
 
+// The caption's area, centred beneath the preview's outline.
+private RectangleF DropCaptionBounds()
+{
+	SizeF text=BackGraphics.MeasureString(dropPreviewCaption,this.Font);
+	return new RectangleF(dropPreview.X+(dropPreview.Width-text.Width)/2,dropPreview.Bottom+1,text.Width,text.Height);
+}
+// Everything the preview paints, with a margin for the dashed pen.
+private Rectangle DropPreviewBounds()
+{
+	Rectangle bounds=dropPreview;
+	if(dropPreviewCaption!=null)
+		bounds=Rectangle.Union(bounds,Rectangle.Ceiling(DropCaptionBounds()));
+	bounds.Inflate(2,2);
+	return bounds;
+}
+private void DrawDropPreview(Graphics graphics)
+{
+	if(dropPreview.IsEmpty)
+		return;
+	using(Pen pen=new Pen(Color.DimGray))
+	{
+		pen.DashStyle=DashStyle.Dash;
+		graphics.DrawRectangle(pen,dropPreview.X,dropPreview.Y,dropPreview.Width-1,dropPreview.Height-1);
+	}
+	if(dropPreviewCaption!=null)
+		graphics.DrawString(dropPreviewCaption,this.Font,Brushes.DimGray,DropCaptionBounds().Location);
+}
+
 static public Graphics ScreenGraphics
 {
 	get
